The interface file check sets a presence flag for each of the MED, DMI, PO, PIE and Diap files, but a false flag means two different things: either no path was configured, or a path was configured and the file is not there. The method always returns true, so a caller cannot tell which configured files are missing or show their paths to the user. Callers should be able to ask, optionally, for the list of configured paths that could not be found. Callers that ask for nothing should behave exactly as today.

Today the method makes five independent checks, one per interface file held on MoteurGenrsa. Each check treats a file as present only when its path is not null or empty and File.Exists finds it. It then writes true or false into the matching BooleenPresenceFichier…Interface flag. Both branches always write, so a stale true from an earlier call is cleared. At the end the method returns true unconditionally, and the comment above that return says so.

The gap is in what a false flag can express. The else branch is taken both when the path is empty and when a real path points at nothing, and those are different situations for a user. An empty path means the interface is simply not in use. A set path with no file behind it is a configuration mistake or a missing delivery that someone should hear about. Neither the flags nor the constant return value separate the two. A caller that wants to warn about missing files would have to repeat the IsNullOrEmpty test against the MoteurGenrsa paths itself, which duplicates the rule that this method is meant to own.

I want the method to hand back, on request, the paths that are set but not found, in the order MED, DMI, PO, PIE, Diap. It will take one optional parameter, an ICollection<string> defaulting to null. When it is null, nothing changes: the flags are written as before and the result is still true. A call written as CheckInterfaceFiles() still compiles and behaves the same. When a collection is given, each else branch also adds the path if that path is not null or empty. I add the raw path rather than a short label because the path is what a user needs to fix the problem, and the caller already knows which property each path comes from if it needs the label.

I considered making the return value meaningful, for example false when any configured file is missing. The comment on the return states plainly that the result is always true, and existing callers may rely on that. Changing it would quietly change their behaviour, so the return stays true and its comment is updated to point at the flags and the new collection. I also considered a separate overload, but an optional parameter keeps one entry point and one copy of the checks. I also do not change the flags themselves, because other code reads them and their meaning is already documented.

The collection is cleared at the start when it is given. This follows the same reasoning as writing every flag on both branches: if a caller reuses one list across calls, an entry left over from before must not survive after the file has appeared or the path has been emptied. I put that in a comment next to the Clear. A caller that passes a read-only collection will get the exception that Clear or Add raises. That is the caller's choice, and I do not guard against it.

Edge cases follow from the unchanged condition. A path of only spaces is not empty for IsNullOrEmpty, and File.Exists returns false for it, so it is reported as missing. That seems right, because something was configured. A path that names a directory also fails File.Exists and is reported. So is a file the process cannot see because of permissions. The set of reported paths is exactly the set of non-empty paths whose flag ends up false, so the list and the flags can never disagree.

Take an example where FichierMedInterface is a path to a file that does not exist, FichierDmiInterface is empty, and the PO, PIE and Diap paths point at existing files. Under the present lines, the MED and DMI flags are false, the other three are true, and the method returns true, with no way to tell the two falses apart. Under the new lines with a list passed in, the flags and the return value are identical, and the list holds one entry, the MED path. Now suppose every path is empty. The present and new code both give five false flags and true. The list comes back empty, because nothing was configured.

Beyond the signature and the five else branches, the header comment has to change. It says the method does not report which files exist and that only the flags carry the outcome, which will no longer be the whole truth. The collection type needs System.Collections.Generic, which the file does not import yet, so I add that using next to the others.

A test should cover four cases. First, a call without the argument leaves behaviour unchanged. Second, an empty path sets the flag to false without adding an entry. Third, a set but missing path sets the flag to false and adds the path. Fourth, a pre-filled list is cleared before new entries are added. One more case should check that entries appear in the MED, DMI, PO, PIE, Diap order when several files are missing.

@@ -2,8 +2,10 @@
  * Records, for each of five interface file paths held on MoteurGenrsa (MED, DMI, PO, PIE and
  * Diap), whether that file can be found. Each check writes its result into the matching presence
  * flag on MoteurGenrsa. The checks are independent and do not depend on each other's order. The
- * method itself does not report which files exist; only the flags carry that outcome.
+ * method's result does not report which files exist; the flags carry that outcome, and a caller
+ * that passes a collection also receives the paths that are set but cannot be found.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Xml.Serialization;
@@ -25,8 +27,14 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool CheckInterfaceFiles(
-            )
+            ICollection<string> fichiersAbsents = null)
         {
+            // The collection is emptied first, in the same way every flag is rewritten below,
+            // so entries from an earlier call never outlive the files they named.
+            if (fichiersAbsents != null)
+            {
+                fichiersAbsents.Clear();
+            }
             // A file counts as present only when its path is neither null nor empty and
             // File.Exists finds it; any other case gives false.
             if (!string.IsNullOrEmpty(MoteurGenrsa.FichierMedInterface) && File.Exists(MoteurGenrsa.FichierMedInterface))
@@ -38,6 +46,12 @@
                 // Each flag is written on both branches, so a true left over from an earlier call
                 // is cleared when the path has since become empty or the file has been removed.
                 MoteurGenrsa.BooleenPresenceFichierMedInterface = false;
+                // Only a path that is set but cannot be found is reported; an empty path means
+                // the file is simply not configured and is left out of fichiersAbsents.
+                if (fichiersAbsents != null && !string.IsNullOrEmpty(MoteurGenrsa.FichierMedInterface))
+                {
+                    fichiersAbsents.Add(MoteurGenrsa.FichierMedInterface);
+                }
             }
             if (!string.IsNullOrEmpty(MoteurGenrsa.FichierDmiInterface) && File.Exists(MoteurGenrsa.FichierDmiInterface))
             {
@@ -46,6 +60,10 @@
             else
             {
                 MoteurGenrsa.BooleenPresenceFichierDmiInterface = false;
+                if (fichiersAbsents != null && !string.IsNullOrEmpty(MoteurGenrsa.FichierDmiInterface))
+                {
+                    fichiersAbsents.Add(MoteurGenrsa.FichierDmiInterface);
+                }
             }
             if (!string.IsNullOrEmpty(MoteurGenrsa.FichierPOInterface) && File.Exists(MoteurGenrsa.FichierPOInterface))
             {
@@ -54,6 +72,10 @@
             else
             {
                 MoteurGenrsa.BooleenPresenceFichierPOInterface = false;
+                if (fichiersAbsents != null && !string.IsNullOrEmpty(MoteurGenrsa.FichierPOInterface))
+                {
+                    fichiersAbsents.Add(MoteurGenrsa.FichierPOInterface);
+                }
             }
             if (!string.IsNullOrEmpty(MoteurGenrsa.FichierPIEInterface) && File.Exists(MoteurGenrsa.FichierPIEInterface))
             {
@@ -62,6 +84,10 @@
             else
             {
                 MoteurGenrsa.BooleenPresenceFichierPIEInterface = false;
+                if (fichiersAbsents != null && !string.IsNullOrEmpty(MoteurGenrsa.FichierPIEInterface))
+                {
+                    fichiersAbsents.Add(MoteurGenrsa.FichierPIEInterface);
+                }
             }
             if (!string.IsNullOrEmpty(MoteurGenrsa.FichierDiapInterface) && File.Exists(MoteurGenrsa.FichierDiapInterface))
             {
@@ -70,9 +96,13 @@
             else
             {
                 MoteurGenrsa.BooleenPresenceFichierDiapInterface = false;
+                if (fichiersAbsents != null && !string.IsNullOrEmpty(MoteurGenrsa.FichierDiapInterface))
+                {
+                    fichiersAbsents.Add(MoteurGenrsa.FichierDiapInterface);
+                }
             }
             // The result is true whatever the flags hold, so callers cannot use it to learn
-            // whether any file was found.
+            // whether any file was found; the flags and, when given, fichiersAbsents carry that.
             return true;
         }
     }
